The implement table mapping does not hand over a fixed set of definitions. Its columns and associations are described by deferred sequences, so each walk over them builds new column and association objects. Two walks of the same mapping therefore never give the same objects, and a mistake in a definition surfaces only when something first walks the sequence.

Each constructed mapping should have one set of columns and one set of associations, complete before the base constructor receives them. Names, types, flags, the manufacturer's extra arguments and the order must stay exactly as they are.

The constructor passes `ColumnsIterator()` and `AssociationIterator()` to the base constructor, and both are `yield return` methods. Calling them builds nothing: it returns a sequence whose body runs when somebody enumerates it, and runs again from the top on the next enumeration. What the base receives is therefore a recipe for columns, not the columns themselves. A mapping is meant to be a settled description of a table, so this is the wrong thing to hand over.

The values are right on every walk, which is why this is easy to miss. Take the `idimplement` column. Under the present lines, a first pass creates one `ColumnInfo` for it and a second pass creates another with the same arguments. If `ColumnInfo` is an ordinary class without its own equality, which is probable but still to be checked, the two do not compare equal, and anything recorded on the first is missing from the second. Two full passes create sixteen `ColumnInfo` objects for eight columns, and four `AssociationInfo` objects for two associations. With arrays, both passes give the same object for `idimplement`, and the totals are eight and two however many passes are made.

Whether this causes harm today depends on the base class. If it copies each sequence once during construction, the result is already stable and this only makes the guarantee explicit. If it keeps the sequence and enumerates it on demand, the difference is real. That has to be checked, but I don't want this mapping to be correct only because of how its base happens to consume an argument. The mapping also probably lives for a long time, since the program registers the table mapping provider for implements as a singleton, so repeated walks over one instance are plausible.

The smallest alternative is to keep the iterators and wrap both calls in a `List` in the constructor. It would work, but the correctness would then sit in a wrapper that looks redundant and is easy to drop later, while the methods would go on producing deferred sequences. I prefer the methods to return finished arrays. Since they stop being iterators, I rename them `CreateColumns` and `CreateAssociations`; both are private, so only the constructor call has to follow. I keep the declared return types as `IEnumerable<ColumnInfo>` and `IEnumerable<AssociationInfo>`, so the base call binds with the same argument types as before.

Order is the detail I must not disturb. The comment says the base receives columns in the order of the yields, with `Identidade` first although `TipoImplemento` is declared first among the constants. An array keeps its written order, so that stays true, but the comment has to speak of entries, not yields. The manufacturer column must also keep its `null` and `255`, and the two `Single` columns their four cleared flags. The header comment gains a sentence about when the definitions are built, so that nobody turns the arrays back into iterators for brevity.

One consequence is timing. If a `ColumnInfo` or `AssociationInfo` constructor rejects its arguments, the exception now comes while the arguments for the base constructor are being evaluated, not at the first enumeration. That is the better moment, because a bad definition can't sit unnoticed in a constructed mapping. An array's elements can still be replaced by code that casts the sequence back to an array, but I see no reason to guard against that here. Nothing is shared between instances either: two mappings each build their own objects.

A test should construct one mapping, walk its columns twice through whatever the base exposes, and assert that each position gives the same reference, then do likewise for the associations. It should also pin the column order from `idimplement` to `version`, and that `idimplementtype` and `idcompany` still lead to `TipoImplementoTableMapping` and `EmpresaTableMapping`. If the base already copies its input, the reference check passes today as well, but it still protects the guarantee.

@@ -2,6 +2,8 @@
  * Maps the implement table. Each implement has an id, a type, a name, a company, a manufacturer,
  * width, leeway time and a version. Name and version form the column groups. The associations tie
  * idimplementtype to TipoImplementoTableMapping and idcompany to EmpresaTableMapping.
+ * Columns and associations are built once per mapping, before the base constructor runs, so that
+ * every walk over them gives the same objects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,27 +25,30 @@
         public const string Version = "version";
 
         public ImplementoTableMapping() :
-            base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
+            base(TableName, CreateColumns(), CreateAssociations(), ColumnGroupsIterator())
         {
         }
 
-        private static IEnumerable<ColumnInfo> ColumnsIterator()
+        private static IEnumerable<ColumnInfo> CreateColumns()
         {
-            // The order of these yields, not the order of the constants above, is the column order
+            // The order of these entries, not the order of the constants above, is the column order
             // the base constructor receives; Identidade comes first here although TipoImplemento
             // is declared first.
-            yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(TipoImplemento, DbType.Int32, false, false, false, true);
-            yield return new ColumnInfo(Nome, DbType.String, false, true, false, true);
-            yield return new ColumnInfo(Empresa, DbType.Int32, false, false, false, true);
-            // This is the only column in these mappings that is given two extra arguments, null
-            // and 255.
-            yield return new ColumnInfo(Fabricante, DbType.String, false, false, false, false, null, 255);
-            // Width and leeway time are Single and clear every flag, like the RPM and speed
-            // columns of ImplementoOperacaoTableMapping.
-            yield return new ColumnInfo(Largura, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(TempoManobra, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
+            return new ColumnInfo[]
+            {
+                new ColumnInfo(Identidade, DbType.Int32, true, false, false, true),
+                new ColumnInfo(TipoImplemento, DbType.Int32, false, false, false, true),
+                new ColumnInfo(Nome, DbType.String, false, true, false, true),
+                new ColumnInfo(Empresa, DbType.Int32, false, false, false, true),
+                // This is the only column in these mappings that is given two extra arguments, null
+                // and 255.
+                new ColumnInfo(Fabricante, DbType.String, false, false, false, false, null, 255),
+                // Width and leeway time are Single and clear every flag, like the RPM and speed
+                // columns of ImplementoOperacaoTableMapping.
+                new ColumnInfo(Largura, DbType.Single, false, false, false, false),
+                new ColumnInfo(TempoManobra, DbType.Single, false, false, false, false),
+                new ColumnInfo(Version, DbType.Int32, false, false, false, true)
+            };
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
@@ -53,12 +58,15 @@
                 .AddVersionColumn(Version);
         }
 
-        private static IEnumerable<AssociationInfo> AssociationIterator()
+        private static IEnumerable<AssociationInfo> CreateAssociations()
         {
             // idimplementtype equals TipoImplementoTableMapping.Identidade, the id column that
             // TipoImplementoDatabaseAdapter reads and writes.
-            yield return new AssociationInfo(TipoImplemento, typeof(TipoImplementoTableMapping), TipoImplemento);
-            yield return new AssociationInfo(Empresa, typeof(EmpresaTableMapping), Empresa);
+            return new AssociationInfo[]
+            {
+                new AssociationInfo(TipoImplemento, typeof(TipoImplementoTableMapping), TipoImplemento),
+                new AssociationInfo(Empresa, typeof(EmpresaTableMapping), Empresa)
+            };
         }
     }
 }
